Downloading the driver and DXP archives is fragile. The three attempts run back to back with no pause, so a brief network hiccup can burn all of them. Each retry throws away whatever arrived and starts over, which hurts with large archives. A response that ends early without an error, or that has an empty body, is accepted as a good archive and only fails later at extraction. A missing download link is still retried three times.

Retries should pause between attempts, with the pause growing. A retry should continue a partly downloaded archive where the server allows it. A short, oversized or empty download should count as a failed attempt. A missing link should fail at once. Failed downloads should not leave partial archives in the temp folder. The plain-contents download path should behave as it does today.

Today DownloadSmartDriverPackageInfoAndPackage calls TryDownloadSmartDriverPackage up to three times in a tight for loop. Each attempt derives a temp-folder file name from the link and calls DownloadFile with that name as the save location. In that branch DownloadFile deletes any existing file, opens a FileStream with FileMode.Create and copies the response stream into it. Any success status, together with a copy that finishes without throwing, counts as success. Nothing compares the bytes written with what the server announced. Nothing waits between attempts. Nothing keeps the bytes a failed attempt already wrote.

That gives three concrete gaps. A drop during a large transfer restarts from byte zero on the next attempt. A transient outage of a second or two can exhaust all three attempts, because they follow each other at once. A body that ends early, or arrives empty, is reported as a downloaded archive, and the failure surfaces later in ExtractArchive under a different result. There is also a smaller one: when GetDownloadLinkBasedOnPackageType returns an empty link, the loop tries three times anyway, each failing in ReplaceFtpToHttps. The existing comment says as much.

I keep the fix inside the two download functions and the retry loop, so the plain-contents path used elsewhere stays the same. DownloadFile gets an optional resumePartialFile parameter that defaults to false. The existing call DownloadFile(Url) elsewhere in the program passes no save location, so it neither resumes nor writes a file and keeps returning the response text exactly as before. TryDownloadSmartDriverPackage gets the same optional trailing parameter after its out argument, so existing calls still compile and behave as they do now.

For resuming, DownloadAsync reads the current length of the file at the save location through a small GetLocalFileLength helper. It does this only when resuming is requested. If the length is above zero, it attaches a Range header of the form bytes=N- using TryAppendWithoutValidation. If that call refuses the header, the offset drops back to zero and the request is a normal full GET. The response then decides how the file is written. Only a 206 answer to a ranged request appends, with FileMode.Append. Any other success status means the server sent the whole body, for example because it ignores ranges. In that case the old delete-then-Create path runs, so a server without range support simply behaves as it does today. A 416 answer to a ranged request means the offset is unusable. That partial file is deleted and the attempt throws "Partial download could not be resumed", so the next attempt starts clean. Every other failure status still throws "ResponseHeadersRead failed".

I considered putting the retrying inside DownloadFile itself. I rejected that because the XML description download and the external caller use DownloadFile too, and they should not suddenly gain delays or retries. The loop in DownloadSmartDriverPackageInfoAndPackage is already where attempts are counted and where the failure result is recorded. So the pacing belongs there, and DownloadFile only learns how to continue a file.

For verification I record the stream position before and after CopyToAsync and pass the difference to VerifyDownloadedLength, together with Content.Headers.ContentLength. I use the position rather than the file length so that bytes still held in the FileStream buffer are counted. In append mode the position starts at the end of the existing file, so the difference is just the new bytes. That matches a 206 response, whose announced length covers only the tail. If fewer bytes than announced arrive, the attempt throws and the file is kept, so the next attempt can resume. If more arrive, the file is deleted before throwing, because appending after that would build on data I cannot trust. When no length is announced there is nothing to compare, and the method only logs the byte count.

After DownloadFile returns, TryDownloadSmartDriverPackage also rejects a zero-length archive with "Downloaded archive is empty". That covers a success response with an empty body and no length header, which would otherwise pass every check.

The loop changes in four ways. The empty-link case now throws "No download link found for package type ..." before any attempt. It still lands in the same catch, so the response still records PsdrInstallResult.DriverDownloadFailed, downloadedArchiveName still becomes "", and the exception is still rethrown. Only the message differs. Before the first attempt, any file already at the archive's temp path is deleted, because a leftover from an earlier run could belong to a different package behind the same file name. Resuming should only continue bytes written during this call. Attempts after the first pass resumePartialFile as true. Between attempts WaitBeforeDownloadRetry blocks, in the same Task.Delay(...).Wait() style TrySetDefaultPrinter already uses, for PackageDownloadRetryBaseDelayMilliseconds shifted left by the number of failed attempts minus one. With the base of 2000 and three attempts, that is 2000 ms before the second attempt and 4000 ms before the third. When all attempts fail, the partial archive is deleted before the existing "Driver Download failed after multiple retries." exception.

The attempt count moves into MaxPackageDownloadAttempts, still 3, so the limit and the backoff sit next to each other. The archive-name expression moves into GetLocalArchiveName so the download, the pre-clean and the final cleanup all agree on one path. The expression itself is unchanged.

Take a 50,000,000-byte archive whose connection closes cleanly after 30,000,000 bytes on the first try. Under the present lines the copy finishes normally, downloadStatus becomes true, and a truncated archive is handed on to extraction. Under the new lines, VerifyDownloadedLength sees 30,000,000 written against 50,000,000 announced and throws, keeping the file. The loop waits 2000 ms. The second attempt sends bytes=30000000-, gets 206 with a Content-Length of 20,000,000, appends exactly that many bytes, passes verification and the non-empty check, and sets DriverPackageDownloadPath as before.

If the same server ignores ranges, the second attempt gets 200 with the full length. appendToPartialFile is false, so the file is deleted and rewritten from scratch, and verification compares 50,000,000 with 50,000,000. That matches today's behaviour apart from the added pause.

For a DXP request against a description with no DXP link, today the call makes three failing attempts and throws the retries message. Now it throws at once with the missing-link message, recorded as DriverDownloadFailed as before.

There are a few edge cases to keep in mind. CommonUtil.TryDeleteFileFromTempDirectory is probably limited to the temp folder, which is where GetLocalArchiveName puts archives, so the cleanup calls stay within that function's intended use. A truncated file left by a resume-false call is overwritten by the next Create anyway, so keeping it costs nothing. The 416 branch only applies when a Range header was actually sent, so a plain 416 still gives the old message.

Tests should pin down several behaviours. A short body followed by a 206 continuation produces the full file. A 200 reply to a ranged request overwrites instead of appending. A 416 deletes the partial file and lets the next attempt restart. An empty link fails without any delay. An empty archive is rejected. No file remains in the temp folder after three failures. Calling DownloadFile with only a URL returns the body string unchanged.

@@ -24,6 +24,13 @@
 {
     internal static class SmartDriverUtil
     {
+        // Number of times a driver or DXP archive download is attempted before giving up.
+        private const int MaxPackageDownloadAttempts = 3;
+
+        // Pause before the second download attempt; every further attempt waits twice as long as
+        // the one before it.
+        private const int PackageDownloadRetryBaseDelayMilliseconds = 2000;
+
         /// <summary>
         /// Blocks until the helper's async FTP download finishes and returns its success flag; an
         /// exception inside the task reaches the caller wrapped in an AggregateException by Wait.
@@ -245,9 +252,22 @@
         }
 
         /// <summary>
+        /// Returns the length of the file at the provided location, or 0 when there is no such file.
+        /// </summary>
+        private static long GetLocalFileLength(string fileLocation)
+        {
+            if (string.IsNullOrWhiteSpace(fileLocation) || !File.Exists(fileLocation))
+            {
+                return 0;
+            }
+            return new FileInfo(fileLocation).Length;
+        }
+
+        /// <summary>
         /// Downloads file from provided cloud path(HTTP/HTTPS) & saves it at the location provided & returns the downloaded file contents as string.
-        /// </summary>
-        internal static string DownloadFile(string Url, string saveFileLocation = "")
+        /// When resumePartialFile is true and a partial file already exists at the save location, only the missing tail is requested and appended.
+        /// </summary>
+        internal static string DownloadFile(string Url, string saveFileLocation = "", bool resumePartialFile = false)
         {
             LoggerUtil.LogEntry();
             string contents = "";
@@ -263,6 +283,23 @@
                 Windows.Web.Http.HttpRequestMessage requestMsg = new Windows.Web.Http.HttpRequestMessage(Windows.Web.Http.HttpMethod.Get, resourceAddress);
                 httpClient = GetHttpClient(saveFileLocation);
 
+                // A partial file left by an earlier failed attempt is continued from its current
+                // length instead of being downloaded again from the first byte.
+                long resumeOffset = resumePartialFile ? GetLocalFileLength(saveFileLocation) : 0;
+                if (resumeOffset > 0)
+                {
+                    if (requestMsg.Headers.TryAppendWithoutValidation("Range", "bytes=" + resumeOffset + "-"))
+                    {
+                        LoggerUtil.LogInfo("Resuming download of " + saveFileLocation + " from byte " + resumeOffset);
+                    }
+                    else
+                    {
+                        // Without the header the server sends the whole body, which is then
+                        // written from the start.
+                        resumeOffset = 0;
+                    }
+                }
+
                
                 // ResponseHeadersRead lets the call return once the headers arrive, so the body is
                 // streamed afterwards rather than buffered by the send.
@@ -278,15 +315,34 @@
                     }
                     else
                     {
-                        // Any existing file at the destination is removed first; FileMode.Create
-                        // would also truncate it.
-                        CommonUtil.TryDeleteFileFromTempDirectory(saveFileLocation);
+                        // Only a 206 answer to a range request continues the partial file. Any other
+                        // success carries the whole body, so the existing file is removed first and
+                        // the destination is written from the start.
+                        bool appendToPartialFile = resumeOffset > 0 && httpResponseMessage.StatusCode == Windows.Web.Http.HttpStatusCode.PartialContent;
+                        if (!appendToPartialFile)
+                        {
+                            CommonUtil.TryDeleteFileFromTempDirectory(saveFileLocation);
+                        }
+
+                        // For a 206 answer the announced length covers only the requested tail.
+                        ulong? expectedLength = httpResponseMessage.Content.Headers.ContentLength;
+                        long writtenLength = 0;
                         using (var httpResponseStream = (await httpResponseMessage.Content.ReadAsInputStreamAsync()).AsStreamForRead())
-                        using (var destinationStream = new FileStream(saveFileLocation, FileMode.Create))
+                        using (var destinationStream = new FileStream(saveFileLocation, appendToPartialFile ? FileMode.Append : FileMode.Create))
                         {
+                            long startPosition = destinationStream.Position;
                             await httpResponseStream.CopyToAsync(destinationStream);
+                            writtenLength = destinationStream.Position - startPosition;
                         }
-                    }
+                        VerifyDownloadedLength(saveFileLocation, expectedLength, writtenLength);
+                    }
+                }
+                else if (resumeOffset > 0 && httpResponseMessage.StatusCode == Windows.Web.Http.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server cannot continue from the partial file's length, so the partial
+                    // file is dropped and the next attempt starts from the first byte.
+                    CommonUtil.TryDeleteFileFromTempDirectory(saveFileLocation);
+                    throw new Exception("Partial download could not be resumed");
                 }
                 else
                 {
@@ -335,17 +391,32 @@
                 packageInfo = DownloadAndParseSmartDriverPackageInfoXml("https://downloads.example/pub/softlib/software13/printers/SUPD/SmartDriverPackageInfo.xml");
                 if (packageInfo != null)
                 {
-                    // An unrecognised packageType gives an empty link, which makes every attempt
-                    // fail inside TryDownloadSmartDriverPackage and ends in the exception below.
                     string downloadLink = GetDownloadLinkBasedOnPackageType(packageInfo, packageType);
 
-                    // try maximum thrice on failure.
-                    for (int downloadTryNumber = 1; downloadTryNumber <= 3; downloadTryNumber++)
-                    {
+                    // An unrecognised packageType or a description without a matching link gives
+                    // an empty link; no attempt could succeed, so fail at once instead of retrying.
+                    if (string.IsNullOrWhiteSpace(downloadLink))
+                    {
+                        throw new Exception("No download link found for package type " + packageType);
+                    }
+
+                    // A leftover archive from an earlier run may belong to another package behind
+                    // the same file name, so only partial files written by the attempts below are
+                    // resumed.
+                    DeletePartialDownload(downloadLink);
+
+                    for (int downloadTryNumber = 1; downloadTryNumber <= MaxPackageDownloadAttempts; downloadTryNumber++)
+                    {
+                        if (downloadTryNumber > 1)
+                        {
+                            WaitBeforeDownloadRetry(downloadTryNumber - 1);
+                        }
+
                         // The assignment inside the condition keeps the status of the last
                         // attempt, so a success on try two stops the loop with downloadStatus
-                        // true.
-                        if(downloadStatus = TryDownloadSmartDriverPackage(downloadLink, out downloadedArchiveName))
+                        // true. Attempts after the first continue the partial archive left by the
+                        // failed one.
+                        if(downloadStatus = TryDownloadSmartDriverPackage(downloadLink, out downloadedArchiveName, downloadTryNumber > 1))
                         {
                             // Only driver packages store their local path on packageInfo; a DXP
                             // download is reported solely through the return value.
@@ -356,6 +427,13 @@
                             break;
                         }
                     }
+
+                    if (!downloadStatus)
+                    {
+                        // Nothing usable was downloaded, so the partial archive is not left behind
+                        // in the temp folder.
+                        DeletePartialDownload(downloadLink);
+                    }
                 }
 
                 // Reached with false either when every attempt failed or when the package
@@ -377,8 +455,9 @@
 
         /// <summary>
         /// Try download the smart driver package from the provided link & returns whether it succeeded, with the local archive name.
-        /// </summary>
-        internal static bool TryDownloadSmartDriverPackage(string driverPackageDownloadLink, out string downloadedArchiveName)
+        /// With resumePartialFile, a partial archive left by an earlier attempt is continued instead of downloaded again.
+        /// </summary>
+        internal static bool TryDownloadSmartDriverPackage(string driverPackageDownloadLink, out string downloadedArchiveName, bool resumePartialFile = false)
         {
             LoggerUtil.LogEntry();
             downloadedArchiveName = "";
@@ -386,8 +465,14 @@
 
             try
             {
-                downloadedArchiveName =  CommonUtil.GetTempFolderPath() + Path.GetFileName(driverPackageDownloadLink).Split('/').Last();
-                DownloadFile(driverPackageDownloadLink, downloadedArchiveName);
+                downloadedArchiveName = GetLocalArchiveName(driverPackageDownloadLink);
+                DownloadFile(driverPackageDownloadLink, downloadedArchiveName, resumePartialFile);
+
+                // A successful response with an empty body is not a usable archive.
+                if (GetLocalFileLength(downloadedArchiveName) == 0)
+                {
+                    throw new Exception("Downloaded archive is empty");
+                }
                 downloadStatus = true;
             }
             catch (Exception e)
@@ -396,6 +481,37 @@
             }
             LoggerUtil.LogExit("downloadedArchiveName : " + downloadedArchiveName);
             return downloadStatus;
+        }
+
+        /// <summary>
+        /// Returns the local temp folder file name used for the archive behind the provided download link.
+        /// </summary>
+        private static string GetLocalArchiveName(string packageDownloadLink)
+        {
+            return CommonUtil.GetTempFolderPath() + Path.GetFileName(packageDownloadLink).Split('/').Last();
+        }
+
+        /// <summary>
+        /// Removes the local archive file, complete or partial, that belongs to the provided download link.
+        /// </summary>
+        private static void DeletePartialDownload(string packageDownloadLink)
+        {
+            string localArchiveName = GetLocalArchiveName(packageDownloadLink);
+            if (File.Exists(localArchiveName))
+            {
+                LoggerUtil.LogInfo("Removing partial download " + localArchiveName);
+                CommonUtil.TryDeleteFileFromTempDirectory(localArchiveName);
+            }
+        }
+
+        /// <summary>
+        /// Blocks before the next download attempt; the pause doubles with every failed attempt.
+        /// </summary>
+        private static void WaitBeforeDownloadRetry(int failedAttempts)
+        {
+            int delayMilliseconds = PackageDownloadRetryBaseDelayMilliseconds << (failedAttempts - 1);
+            LoggerUtil.LogInfo($"Download attempt {failedAttempts} failed, retrying in {delayMilliseconds} ms");
+            Task.Delay(delayMilliseconds).Wait();
         }
 
         /// <summary>
@@ -673,5 +789,31 @@
             }
             return resourceUrl;
         }
+
+        /// <summary>
+        /// Checks the number of bytes written for a response against the length the server announced.
+        /// </summary>
+        private static void VerifyDownloadedLength(string saveFileLocation, ulong? expectedLength, long writtenLength)
+        {
+            if (!expectedLength.HasValue)
+            {
+                // Without an announced length there is nothing to compare against.
+                LoggerUtil.LogInfo("No content length reported for " + saveFileLocation + ", wrote " + writtenLength + " bytes");
+                return;
+            }
+
+            if ((ulong)writtenLength < expectedLength.Value)
+            {
+                // The body ended early; the partial file is kept so a later attempt can resume it.
+                throw new Exception("Download incomplete: received " + writtenLength + " of " + expectedLength.Value + " bytes");
+            }
+
+            if ((ulong)writtenLength > expectedLength.Value)
+            {
+                // More data than announced cannot be continued safely, so the next attempt starts over.
+                CommonUtil.TryDeleteFileFromTempDirectory(saveFileLocation);
+                throw new Exception("Download size mismatch: received " + writtenLength + " of " + expectedLength.Value + " bytes");
+            }
+        }
     }
 }
